When open cross-sections are joined, usable outlines can be lost. A chain whose two ends already meet keeps taking on any further section that touches that point, so a finished outline gets a tail. If a joined outline then fails validation, everything absorbed into it disappears, even sections that are valid on their own. A chain should stop growing once its ends meet, and sections that already end where they start should stay separate. When a joined outline is invalid, its individually valid sections should be returned instead. The join order and the handling of sections flagged closed must stay as they are.

The joining step takes a seed section, copies its curves into a list and then loops with while (true), trying four joins in a fixed order: a candidate that starts at the chain's end, one that ends there, one that ends at the chain's start, and one that starts there. The only way out is the innermost branch, where none of the four finds a candidate. Nothing in the loop asks whether the chain is already finished.

That matters because the two ends of a finished outline are the same point. Once the chain has come back to its start, lastPoint and firstPoint coincide within 0.00001, and any remaining same-side section touching that point still passes one of the checks. It is then put on the end or the front of an outline that was complete, which no longer ends where it starts.

The second loss sits in the caller of that method. Every absorbed section is removed from the shared set, so it can never seed a chain again. The joined result is added only if IsValid holds; otherwise it is dropped, and the sections inside it go with it. One bad join therefore costs every piece in the chain, including pieces that would pass IsValid alone. The two faults feed each other, since a tail on a closed outline is probably just the sort of shape IsValid refuses.

Take four sections on one side: A from (0,0) to (10,0), B from (10,0) to (10,5), C from (10,5) to (0,0), and D from (0,0) to (-5,0), with A as the seed. Today B and C are appended, the end point becomes (0,0), and D, which starts at (0,0), is appended as well. The result is one chain of four sections running from (0,0) round the triangle and out to (-5,0). If that fails IsValid, nothing at all comes back.

With the loop conditioned on the ends being apart, the same input stops after C. The end (0,0) and the start (0,0) are at distance 0, below the tolerance, so D is never looked at. It stays in the shared set, becomes the next seed and comes back as itself if it is valid. The caller gets the triangle and the short stretch as two results.

A closure test on the chain alone is not quite enough. An open-flagged section can already end where it starts, because the split goes by IsClosedFromNodeAttribute and not by geometry. As a seed it now returns untouched, but as a candidate it could still be swallowed by a chain passing through its start point. I therefore leave such sections out of the candidate set for a seed. They remain in the shared set and get their own turn, so the outcome does not depend on whether they happen to be seed or candidate.

Stopping at closure does not cure every branching layout. If D is the seed in the example, its end at (-5,0) meets nothing, and C, B and A are put in front of it one after another. The chain runs from (0,0) round the triangle to (-5,0), its ends are five units apart, and the closure test never fires. I could look for a candidate touching an interior point of the chain, or rank the candidates at a junction, but both would change which joins are made in layouts that work today. The task asks for the join order to stay.

This is why the fallback is needed as well as the stop. The method that grows a chain hands back, beside its result, the seed and every section it took. When the result is valid it is used just as now. When it is not, the caller adds those of the pieces that pass IsValid themselves. In the D-first case, a rejected chain then yields whichever of D, C, B and A are valid instead of nothing.

I considered putting the pieces back into the set after a failed join and trying other combinations. That would need a record of the attempts already made, or the same seed would fail in the same way for ever. Returning the pieces is simple and always terminates, and it gives callers objects of the kind they already receive whenever an open section finds no partner. It also keeps each piece's own Side and Station, where a joined result takes both from the seed.

An unmerged seed needs no special case. Its list of pieces holds only itself, so when it fails IsValid it fails the same test again in the fallback and is discarded, as it is today. The list also makes the isMerged flag redundant: more than one piece means something was joined, and that decides whether a new section is built or the seed object is returned.

Recording the pieces is also the reason to flatten the nested branches. Each of the four repeats the two removals and the flag, and a further line in every one would be easy to miss later. As one if/else chain, each branch only says where the curves go, and the bookkeeping happens once after it. The priority must not shift, so the checks keep their sequence. Computing firstPoint up front is harmless, since the chain does not change before it is used. Inserting at index 0 gives the same curve order as building a new list and appending the old chain to it.

The tolerance now serves three comparisons: the two point checks and the closure test. They must agree, because a gap small enough to join should also be small enough to close. I give the value one name, keep it at 0.00001 and keep the strict less-than.

Some behaviour shifts for callers, and I want it to be deliberate. An input that produced nothing may now produce several open sections, and one that produced a single tailed outline may produce two results. Two identical sections from (0,0) to (10,0) still join into a path out and back; if IsValid refuses it, both now come back where today neither does. Removing duplicates is a separate question. The container registers this class behind ICrossSectionMerger, and the signature of Merge does not move. It still has to be checked that the RoadwayCrossSection constructor reports a bad curve list through IsValid and does not throw, because the fallback only runs in the first case.

Tests should pin the triangle with a tail, seeded by A, as two results; an open-flagged section that closes on itself next to a chain through its start, as two results; and a rejected chain giving back its valid pieces while leaving out an invalid one. I would also cover one join of each of the four kinds, checking the order and direction of the curves, since the flattened branches must reproduce those exactly. A lone invalid section should still give an empty list.

@@ -3,8 +3,9 @@
  * ones through unchanged. Merge splits the input on IsClosedFromNodeAttribute. It then repeatedly
  * takes an unprocessed open section as a seed and grows its curve list at both ends with same-side
  * sections whose start or end point lies within 0.00001 of the chain's ends, reversing any piece
- * that runs against the chain. Each absorbed section is removed from the shared set, so it is used
- * only once. Results that fail IsValid are dropped.
+ * that runs against the chain. Growth stops when the chain's own ends meet. Each absorbed section
+ * is removed from the shared set, so it is used only once. If a joined outline fails IsValid, its
+ * pieces are returned one by one instead; a single section that fails IsValid is dropped.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Entities.CivilElements.RoadwayNS;
@@ -15,13 +16,16 @@
 {
     internal class CrossSectionMerger : ICrossSectionMerger
     {
+        // In Revit's internal length units. Two points closer than this count as the same point.
+        private const double PointTolerance = 0.00001;
+
         public CrossSectionMerger()
         {
         }
 
         /// <summary>
-        /// Closed sections come first in their input order, then the merged open ones; an empty
-        /// input gives an empty list.
+        /// Sections flagged closed come first in their input order, then the results from the open
+        /// ones, including any that joining has closed; an empty input gives an empty list.
         /// </summary>
         public IList<RoadwayCrossSection> Merge(IList<RoadwayCrossSection> crossSections)
         {
@@ -52,87 +56,77 @@
                 hashSet.Remove(curSection);
                 // The shared set is passed in so that sections absorbed into this chain are
                 // removed from it too; without that they would seed chains again and the loop
-                // could produce duplicates.
-                var merged = MergeOpenSectionsBySection(curSection, hashSet);
-                // Any result failing IsValid is discarded, whether or not it was merged.
+                // could produce duplicates. Sections the chain does not take stay in the set and
+                // seed outlines of their own.
+                var merged = MergeOpenSectionsBySection(curSection, hashSet, out var pieces);
+                // When a joined outline fails IsValid, its pieces are kept one by one instead,
+                // because they have already left the set and cannot seed again. An unmerged seed is
+                // its own only piece, so it is discarded if it fails.
                 if (merged.IsValid)
                     mergedSections.Add(merged);
+                else
+                    mergedSections.AddRange(pieces.Where(x => x.IsValid));
             }
             return mergedSections;
         }
 
-        private RoadwayCrossSection MergeOpenSectionsBySection(RoadwayCrossSection curSection, HashSet<RoadwayCrossSection> hashSet)
+        /// <summary>
+        /// Grows one chain from curSection. pieces receives the seed and every section absorbed
+        /// into the chain, in the order they were taken.
+        /// </summary>
+        private RoadwayCrossSection MergeOpenSectionsBySection(
+            RoadwayCrossSection curSection, HashSet<RoadwayCrossSection> hashSet, out List<RoadwayCrossSection> pieces)
         {
             var curveLoop = curSection.CurveLoop.ToList();
-            // Only same-side candidates are considered. This is a separate copy, so every removal
-            // below is made in both sets to keep them in step.
-            var curSectionSameSide = hashSet.Where(x => x.Side.Equals(curSection.Side)).ToHashSet();
-            bool isMerged = false;
+            // Only same-side candidates are considered, and none whose own ends already meet: such
+            // a section is a complete outline and is left to be its own seed. This is a separate
+            // copy, so every removal below is made in both sets to keep them in step.
+            var curSectionSameSide = hashSet
+                .Where(x => x.Side.Equals(curSection.Side) && !AreEndsClose(x.CurveLoop))
+                .ToHashSet();
+            pieces = new List<RoadwayCrossSection> { curSection };
             RoadwayCrossSection other;
             // Four joins are tried in fixed priority: a candidate starting at the chain end is
             // appended as is; one ending there is appended reversed; one ending at the chain start
             // is prepended as is; one starting there is prepended reversed. Each success removes
             // one candidate and restarts the checks, so there are at most as many passes as
-            // candidates.
-            while (true)
+            // candidates. Growth also stops once the chain's own ends meet, because anything more
+            // that touches that point would run on from a finished outline.
+            while (!AreEndsClose(curveLoop))
             {
-                // This is recomputed on every pass because the chain's end moves as pieces are
-                // appended.
+                // These are recomputed on every pass because the chain's ends move as pieces are
+                // joined.
                 var lastPoint = curveLoop.Last().GetEndPoint(1);
+                var firstPoint = curveLoop.First().GetEndPoint(0);
                 other = curSectionSameSide.FirstOrDefault(x => IsFirstPointClose(x, lastPoint));
                 if (other != null)
                 {
-                    hashSet.Remove(other);
-                    curSectionSameSide.Remove(other);
-                    curveLoop.AddRange(other.CurveLoop.ToList());
-                    isMerged = true;
+                    curveLoop.AddRange(other.CurveLoop);
                 }
-                else
+                else if ((other = curSectionSameSide.FirstOrDefault(x => IsLastPointClose(x, lastPoint))) != null)
                 {
-                    other = curSectionSameSide.FirstOrDefault(x => IsLastPointClose(x, lastPoint));
-                    if (other != null)
-                    {
-                        hashSet.Remove(other);
-                        curSectionSameSide.Remove(other);
-                        // For example, if the chain ends at P and the candidate runs Q→P,
-                        // reversing it gives P→Q, so the curves stay continuous.
-                        curveLoop.AddRange(ReverseCurveLoop(other.CurveLoop));
-                        isMerged = true;
-                    }
-                    else
-                    {
-                        // The chain's start is tested only when no candidate meets its end.
-                        var firstPoint = curveLoop.First().GetEndPoint(0);
-                        other = curSectionSameSide.FirstOrDefault(x => IsLastPointClose(x, firstPoint));
-                        if (other != null)
-                        {
-                            hashSet.Remove(other);
-                            curSectionSameSide.Remove(other);
-                            var list = other.CurveLoop.ToList();
-                            list.AddRange(curveLoop);
-                            curveLoop = list;
-                            isMerged = true;
-                        }
-                        else
-                        {
-                            other = curSectionSameSide.FirstOrDefault(x => IsFirstPointClose(x, firstPoint));
-                            if (other != null)
-                            {
-                                hashSet.Remove(other);
-                                curSectionSameSide.Remove(other);
-                                var list = ReverseCurveLoop(other.CurveLoop).ToList();
-                                list.AddRange(curveLoop);
-                                curveLoop = list;
-                                isMerged = true;
-                            }
-                            else { break; }
-                        }
-                    }
+                    // For example, if the chain ends at P and the candidate runs Q→P,
+                    // reversing it gives P→Q, so the curves stay continuous.
+                    curveLoop.AddRange(ReverseCurveLoop(other.CurveLoop));
                 }
+                // The chain's start is tested only when no candidate meets its end.
+                else if ((other = curSectionSameSide.FirstOrDefault(x => IsLastPointClose(x, firstPoint))) != null)
+                {
+                    curveLoop.InsertRange(0, other.CurveLoop);
+                }
+                else if ((other = curSectionSameSide.FirstOrDefault(x => IsFirstPointClose(x, firstPoint))) != null)
+                {
+                    curveLoop.InsertRange(0, ReverseCurveLoop(other.CurveLoop));
+                }
+                else { break; }
+
+                hashSet.Remove(other);
+                curSectionSameSide.Remove(other);
+                pieces.Add(other);
             }
             // A new section is built only if something was joined, and it takes Side and Station
             // from the seed; otherwise the seed object itself is returned.
-            return isMerged ? new RoadwayCrossSection(curveLoop, curSection.Side, curSection.Station) : curSection;
+            return pieces.Count > 1 ? new RoadwayCrossSection(curveLoop, curSection.Side, curSection.Station) : curSection;
         }
 
         /// <summary>
@@ -145,13 +139,20 @@
         }
 
         /// <summary>
+        /// True when the last curve ends where the first one starts, so the outline is complete.
+        /// </summary>
+        private bool AreEndsClose(IEnumerable<Curve> curves)
+        {
+            return curves.Last().GetEndPoint(1).DistanceTo(curves.First().GetEndPoint(0)) < PointTolerance;
+        }
+
+        /// <summary>
         /// This reads the end of the last curve, so for a multi-curve outline it tests the
         /// outline's final end point.
         /// </summary>
         bool IsLastPointClose(RoadwayCrossSection crossSection, XYZ lastPoint)
         {
-            // The tolerance of 0.00001 is in Revit's internal length units.
-            return crossSection.CurveLoop.Last().GetEndPoint(1).DistanceTo(lastPoint) < 0.00001;
+            return crossSection.CurveLoop.Last().GetEndPoint(1).DistanceTo(lastPoint) < PointTolerance;
         }
 
         /// <summary>
@@ -160,7 +161,7 @@
         /// </summary>
         bool IsFirstPointClose(RoadwayCrossSection crossSection, XYZ lastPoint)
         {
-            return crossSection.CurveLoop.First().GetEndPoint(0).DistanceTo(lastPoint) < 0.00001;
+            return crossSection.CurveLoop.First().GetEndPoint(0).DistanceTo(lastPoint) < PointTolerance;
         }
     }
 }
